The loading window can't change its text while it is showing. When a long operation moves through several stages, such as entering or leaving an external imaging or line-scan mode, the only way to tell the user what is happening now is to call ShowLoading again. That closes the window, briefly re-enables the locked parent, and opens a fresh window at the centre of the screen.

Callers should be able to replace the caption, the description, or both on the window already on screen. The parent should stay locked and any auto-close delay should keep running. The new text must be painted at once, even though the caller keeps the UI thread busy. Calling it when no window is open should do nothing and let the caller know.

Today `ShowLoading` builds a fresh fixed-border form without a control box, with two docked labels: a bold caption at the top and a centred description that fills the rest. It keeps only the form itself in `loadingForm` and the parent it disabled in `lockedParent`. The labels are created inline inside `form.Controls.Add(...)` and never stored, so once the call returns nothing outside the form's control collection can reach them. `CloseLoading` re-enables the locked parent and closes the form. No other operation is offered.

The mode-switching code calls `ShowLoading` with a zero delay, topmost and parent-locking. It then does its work and calls `CloseLoading`. Suppose such a caller wants to show progress in stages, for example first "正在切换至外部成像模式" and then a follow-up message. The only option is a second `ShowLoading`. That call first runs `CloseLoading`, which sets `lockedParent.Enabled = true` and closes the old form. Then it builds a new form, disables the parent again and shows it with `StartPosition = FormStartPosition.CenterScreen`. For a moment the parent is enabled while the caller is mid-operation, and the window vanishes and reappears. If the user has dragged it, it also jumps back to the centre. If a delay was given, the timer is disposed with the old form and a new one starts from zero. That is a lot of churn just to change a line of text.

The missing piece is a way to reach the labels of the current window. I'll keep two more static fields next to `loadingForm` and `lockedParent`: one for the caption label and one for the description label. They follow the same lifetime as the form. `ShowLoading` sets them when it sets `loadingForm`, and `CloseLoading` clears them when it clears `loadingForm`. Since `ShowLoading` always starts with `CloseLoading`, the fields never point at a previous window's labels.

I considered looking the labels up again through `loadingForm.Controls`, by index or by dock style, instead of storing them. That ties the new method to the order in which `ShowLoading` adds controls. The description is added first so that the `Fill` label docks after the `Top` one. Anyone who later reorders those lines for layout reasons would silently break the update. Two explicit fields are clearer and cost nothing.

The new public method takes a caption and a description, and a null for either leaves that label as it is. That covers the likely case of a fixed caption such as "切换中" with a changing description, without making the caller repeat the caption. An empty string is not null, so passing "" still clears a label deliberately. The method returns `bool`: false when `loadingForm` is null, meaning no window is open, and true otherwise. A caller that cares can fall back to `ShowLoading`, and one that doesn't can ignore the result. With no window it touches nothing, so it never throws and never reopens anything.

Repainting needs the same care as in `ShowLoading`. The callers do their heavy work on the UI thread, so simply setting `Label.Text` would invalidate the label, but the paint would wait until the caller finished. That is exactly when the text no longer matters. So after changing the text the method calls `loadingForm.Refresh()` and `Application.DoEvents()`, for the reason the comment in `ShowLoading` already gives. I'll point to that comment instead of repeating it.

The `DoEvents` call lets a pending timer tick run. If a positive delay has just expired, that tick calls `CloseLoading`, so the window may close inside the update. That is harmless: the new text was already set and refreshed before `DoEvents`, and the method returns true because a window was open when it was called. The update does not touch the timer, the `TopMost` flag, the position or `lockedParent`. The parent stays disabled, the window stays where it is, and an auto-close delay keeps counting from the original `ShowLoading`. I'll say so in the method's comment so nobody expects the update to restart the countdown.

Nothing that existing callers do changes. `ShowLoading` keeps its signature and builds the same two labels with the same properties in the same order. The only difference is that it stores them in local variables before adding them. `CloseLoading` still re-enables the parent and closes the form, and now also clears the two label fields. The header comment and the class summary describe the class as a show/close pair, so both need a short mention that the current window's text can be updated in place. The new method shares the static state without locking and so belongs on the UI thread, as the header already requires of all members.

Here is an example. Someone calls `ShowLoading(parent, "切换中", "正在切换至外部成像模式", 0, false, null, true, true)` and later calls the new method with a null caption and a description of "正在退出外部成像模式". Today the only equivalent is a second `ShowLoading`. That briefly re-enables `parent`, closes the first window and opens a second centred one. With the new method, the same window keeps the caption "切换中", shows the new description at once, and `parent` stays disabled throughout. In a second example, the method is called after `CloseLoading`: `loadingForm` is null, so it returns false and nothing is created, enabled or painted.

A test should cover four things. Updating only the description leaves the caption text unchanged. Updating with no window open returns false and does not change `parent.Enabled`. The window object in `loadingForm` is the same before and after an update. After `CloseLoading`, a later `ShowLoading` followed by an update changes the new window's labels and not the old ones.

@@ -1,7 +1,9 @@
 /*
  * Shows a small loading window and keeps it in static fields, so only one exists at a time.
  * ShowLoading first closes any previous window, and CloseLoading both closes the window and
- * re-enables the parent it disabled. A positive delay starts a WinForms timer that calls
+ * re-enables the parent it disabled. UpdateLoading changes the caption or description of the
+ * window already shown, without closing it or releasing its parent. A positive delay starts a
+ * WinForms timer that calls
  * CloseLoading. All members touch forms and static state without locking, so they belong on the UI
  * thread.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 加载提示窗口（非模态，同一时间只有一个）。调用方随后在同一 UI 线程上做耗时操作，所以显示后立即绘制。
+    /// 显示期间可以更新标题和说明，更新后同样立即绘制。
     /// </summary>
     public static class LoadingHelper
     {
@@ -23,6 +26,14 @@
         /// The parent disabled by the current window; CloseLoading re-enables it.
         /// </summary>
         private static Form lockedParent;
+        /// <summary>
+        /// The caption label of the current window, or null.
+        /// </summary>
+        private static Label captionLabel;
+        /// <summary>
+        /// The description label of the current window, or null.
+        /// </summary>
+        private static Label descriptionLabel;
 
         /// <summary>
         /// 显示加载提示
@@ -53,8 +64,10 @@
             {
                 form.BackColor = backColor.Value;
             }
-            form.Controls.Add(new Label { Text = description, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
-            form.Controls.Add(new Label { Text = caption, Dock = DockStyle.Top, Height = 48, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(form.Font.FontFamily, 14f, FontStyle.Bold) });
+            var descriptionText = new Label { Text = description, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            var captionText = new Label { Text = caption, Dock = DockStyle.Top, Height = 48, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(form.Font.FontFamily, 14f, FontStyle.Bold) };
+            form.Controls.Add(descriptionText);
+            form.Controls.Add(captionText);
             if (delay > 0)
             {
                 var timer = new Timer { Interval = delay };
@@ -72,12 +85,41 @@
                 lockedParent = parent;
             }
             loadingForm = form;
+            captionLabel = captionText;
+            descriptionLabel = descriptionText;
             // Non-modal, so this returns at once.
             form.Show(parent);
             // Refresh and DoEvents paint the window now, because the caller then blocks the UI
             // thread and queued paint messages would wait until it finished.
             form.Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// 更新当前加载提示的文字。不关闭窗口，不解除对所属窗口的禁用，也不重新开始自动关闭的计时。
+        /// </summary>
+        /// <param name="caption">新标题，为空时保持不变</param>
+        /// <param name="description">新说明，为空时保持不变</param>
+        /// <returns>调用时是否有加载提示正在显示；没有时不做任何操作</returns>
+        public static bool UpdateLoading(string caption, string description)
+        {
+            if (loadingForm == null)
+            {
+                return false;
+            }
+            if (caption != null)
+            {
+                captionLabel.Text = caption;
+            }
+            if (description != null)
+            {
+                descriptionLabel.Text = description;
+            }
+            // Paint now for the same reason as in ShowLoading: the caller keeps blocking the UI
+            // thread after this returns.
+            loadingForm.Refresh();
+            Application.DoEvents();
+            return true;
         }
 
         /// <summary>
@@ -92,6 +134,8 @@
             }
             loadingForm?.Close();
             loadingForm = null;
+            captionLabel = null;
+            descriptionLabel = null;
         }
     }
 }
